Twisted Box Loft pairs section corners strictly in the order each curve lists them. If two otherwise matching sections start at different corners, or run in opposite directions, the box between them comes out twisted, and the only cure is to fix every curve by hand upstream. Please offer an optional setting, after the existing inputs and off by default, that pairs each section's four corners as closely as possible with those of the section before it, consistently along the whole loft and through the closing box. With it off, results must stay exactly as they are.

The component reduces each section to four corners and then joins corner 0 of one section to corner 0 of the next, corner 1 to corner 1, and so on. Nothing in the loop asks whether those corners belong together. Their order comes from the curve: control points are read by index j, and segment starts are read in segment order. Where a curve begins and which way it runs therefore decides how the box is connected.

That is an awkward thing to depend on. Section curves often come from intersections or separate drawing steps, where the start point and direction are accidents. Two squares stacked exactly above each other look identical on screen, yet they give a straight box or a twisted one depending on a property the user probably never looked at. Twisted boxes are the purpose of the component, but the twist should come from the shape of the sections.

A concrete case makes it clear. Take a closed unit square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), and a second one at height 5 that starts one corner later: (1,0,5), (1,1,5), (0,1,5), (0,0,5). Today points[0] is (0,0,0) and points[4] is (1,0,5), so each of the four connecting edges leans sideways by one unit. The squared lengths of those edges add up to 4 times 26, which is 104. With alignment on, the second square is read from its last corner, points[4] becomes (0,0,5), every edge is vertical and the sum is 100.

Opposite direction is the other half of the problem. If the upper square is listed as (0,0,5), (0,1,5), (1,1,5), (1,0,5), its first and third corners already sit above their partners, but the second and fourth are swapped across the diagonal. The sum is 25 + 27 + 25 + 27, again 104, and the box folds through itself. No change of start point alone repairs that, so the search has to try both directions. Reading backwards from corner 0 brings the sum to 100.

That gives eight candidate orders: four starts times two directions. I deliberately do not try all twenty-four permutations of four points. The other sixteen would join corners that are not neighbours in the section, so the end face of the box would cross itself. Restricting the search to cyclic orders keeps the section's outline and changes only where it is entered and which way it is walked.

For the score I use the sum of squared distances instead of plain distances. Besides avoiding a square root, it has a useful property here: moving the whole next section by a fixed offset adds the same amount to every candidate, because each candidate uses the same four points. The choice then depends on how the sections are shaped and turned, and not on how far apart they stand or whether one is shifted sideways. Vector3d.SquareLength on the difference of two points gives this directly.

The comparison has to be made against the previous section as it was actually used, not as it was drawn. Suppose the second and third squares both start one corner late. Compared with its raw neighbour, the third looks fine and would be left alone, while the second has been turned to suit the first, and the twist would simply move to the second box. Keeping the chosen corners in a list and comparing with the last stored entry avoids this. The first section is never reordered, so it sets the orientation for the loft.

This need shapes the rest of the work. The present loop computes corners for both sections of every pair, the next one into pointsA and the current one into pointsB, through two copies of the same reduction. An interior section is therefore reduced twice, and a reordering chosen in one pass has nowhere to live for the next. I could carry the previous pointsA over in an extra variable, but then the second copy would do work whose result is thrown away whenever alignment is on.

So I split the work in two. The first loop walks every section, reduces it with the one remaining copy of the rules, aligns it if asked, and stores the four corners in sectionCorners. The second loop walks neighbouring pairs as today and fills points from entries i and i + 1. The comments explaining the three-point polyline and the segment cases sit in the copy that goes away, so they move to the one that stays. I keep the name pointsB there, since renaming it would touch every branch for no gain.

With the option off, each section's corners go through the same rules, and the points list still holds the current section at 0 to 3 and the next at 4 to 7. The loop bounds follow: the first runs over all entries, the second stops at Count - 1, so n entries still give n - 1 boxes. The closing step still appends the first section before either loop starts, so the appended entry is reduced and, if asked, aligned like any other.

The closed case deserves care. The appended section is compared with the last real one, so its corners may end up in a different order from those of the first entry. The last box still ends on exactly the same four points, but they may be listed from another corner. That is right for a ring of sections that gradually turns by a quarter: the turn has to close somewhere, and forcing the original order would put the entire twist into the last box. The comment about the last box's end corners needs a qualification to say so.

Triangles have a limit I accept. A closed triangle lists its first corner twice, and the doubled corner can only move with the cyclic order, not to another vertex. For a triangle (0,0,0), (2,0,0), (0,2,0) under one that starts at (2,0,5) and runs (0,2,5), (0,0,5), the drawn order scores 120 and the best of the eight scores 104, against 100 for a perfect match. The box is much closer to straight but not a clean prism. Moving the doubled point would mean changing the reduction itself, which is a separate question.

I put the setting in a third boolean input with a default of false. Changing the default behaviour outright would alter existing definitions, including ones where someone arranged start points on purpose to get a twist. Appending it after Closed leaves the two existing indices alone. Definitions saved before this input existed should probably open with it at false, though that is worth checking in Grasshopper itself. When candidates tie exactly, the earlier one wins, and the drawn order comes first. Near ties, such as a square turned by 45 degrees, can be settled by rounding, but then either choice is equally good.

A test should pin down the off state first: the boxes for a mixed set of quads, open polylines and smooth curves must match today's corner for corner, open and closed. With the option on, the shifted square and the reversed square above should both give vertical edges, and a stack of three where the upper two share the same wrong start should give two straight boxes, which fails if alignment looks at the raw neighbour. A closed loft should confirm that the last box's end corners are the first section's four points, whatever their order.

@@ -3,7 +3,8 @@
  * Each section is reduced to four corner points by the same rules TwistedBoxExtrude applies to its
  * profile. The four points of section i and section i + 1 are then combined into an eight-corner
  * twisted box. With the closed option, the first section is appended again so the last pair wraps
- * back to the start.
+ * back to the start. With the align option, the corners of each section are put in the order that
+ * lies closest to the section before it, so start points and directions do not twist the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
                 "Sections do not need to be planar or closed. Triangles are acceptable.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Closed", "C", "Closed loft, if true the last section curve will loft back to the first section curve as a twisted box",
                 GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Align", "A", "Align corners, if true the corners of each section are reordered to lie as close as possible to the " +
+                "corners of the section before it, so different start points or directions do not twist the boxes", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,6 +45,8 @@
             DA.GetDataList(0, sections);
             bool closedLoft = false;
             DA.GetData(1, ref closedLoft);
+            bool alignCorners = false;
+            DA.GetData(2, ref alignCorners);
             List<GH_TwistedBox> lofted = new List<GH_TwistedBox>();
             // A single section can form no pair, so only an error is reported and no output is
             // set.
@@ -50,33 +55,31 @@
             {
                 // Closing appends the first section again: three sections give two boxes when open
                 // and three when closed. The appended entry is the same curve object, so the last
-                // box ends exactly on the first box's starting corners.
+                // box ends exactly on the first box's starting corners, though aligning may list
+                // them in another order.
                 if (closedLoft == true) { sections.Add(sections[0]); }
-                // The loop walks neighbouring pairs, so n list entries give n - 1 boxes.
-                for (int i = 0; i < sections.Count - 1; i++)
+                // Every section is reduced to its four corners before any box is made.
+                List<List<Point3d>> sectionCorners = new List<List<Point3d>>();
+                for (int i = 0; i < sections.Count; i++)
                 {
-                    List<Point3d> pointsA = new List<Point3d>();
                     List<Point3d> pointsB = new List<Point3d>();
-                    // Each pass adds one corner from each section: pointsA from the next section
-                    // and pointsB from the current one. The branch chosen for a section stays the
-                    // same across all four passes.
+                    // Each pass adds one corner of the section to pointsB. The branch chosen for a
+                    // section stays the same across all four passes.
                     for (int j = 0; j < 4; j++)
                     {
                         // Four control points (an open quad) or five (a closed quad) give the
                         // corners directly. A closed triangle also has four points, so its first
                         // corner repeats.
-                        if (sections[i + 1].IsPolyline() && (sections[i + 1].ToNurbsCurve().Points.Count == 5 ||
-                            sections[i + 1].ToNurbsCurve().Points.Count == 4))
+                        if (sections[i].IsPolyline() && (sections[i].ToNurbsCurve().Points.Count == 5 || sections[i].ToNurbsCurve().Points.Count == 4))
                         {
-                            pointsA.Add(sections[i + 1].ToNurbsCurve().Points[j].Location);
+                            pointsB.Add(sections[i].ToNurbsCurve().Points[j].Location);
                         }
-                        else if (sections[i + 1].IsPolyline() && !sections[i + 1].IsClosed && 
-                            sections[i + 1].ToNurbsCurve().Points.Count == 3)
+                        else if (sections[i].IsPolyline() && !sections[i].IsClosed && sections[i].ToNurbsCurve().Points.Count == 3)
                         {
                             // An open three-point polyline reuses its first point as the fourth
                             // corner.
-                            if (j < 3) { pointsA.Add(sections[i + 1].ToNurbsCurve().Points[j].Location); }
-                            else { pointsA.Add(sections[i + 1].ToNurbsCurve().Points[0].Location); }
+                            if (j < 3) { pointsB.Add(sections[i].ToNurbsCurve().Points[j].Location); }
+                            else { pointsB.Add(sections[i].ToNurbsCurve().Points[0].Location); }
                         }
                         else
                         {
@@ -85,48 +88,6 @@
                             // end when open, or the first start when closed. Four closed segments
                             // give their starts, and anything else is rebuilt into four control
                             // points.
-                            Curve[] profileSegments = sections[i+1].DuplicateSegments();
-                            if (profileSegments.Length == 2)
-                            {
-                                if (j < 2) { pointsA.Add(profileSegments[j].PointAtStart); }
-                                else if (j == 2) { pointsA.Add(profileSegments[1].PointAtEnd); }
-                                else { pointsA.Add(profileSegments[0].PointAtStart); }
-                            }
-                            else if (profileSegments.Length == 3)
-                            {
-                                if (!sections[i + 1].IsClosed)
-                                {
-                                    if (j < 3) { pointsA.Add(profileSegments[j].PointAtStart); }
-                                    else { pointsA.Add(profileSegments[2].PointAtEnd); }
-                                }
-                                else
-                                {
-                                    if (j < 3) { pointsA.Add(profileSegments[j].PointAtStart); }
-                                    else { pointsA.Add(profileSegments[0].PointAtStart); }
-                                }
-                            }
-                            else if (profileSegments.Length == 4 && sections[i+1].IsClosed)
-                            {
-                                pointsA.Add(profileSegments[j].PointAtStart);
-                            }
-                            else
-                            {
-                                Curve rebuildProfile = sections[i + 1].Rebuild(4, 1, false);
-                                pointsA.Add(rebuildProfile.ToNurbsCurve().Points[j].Location);
-                            }
-                        }
-                        // The current section goes through the same reduction to fill pointsB.
-                        if (sections[i].IsPolyline() && (sections[i].ToNurbsCurve().Points.Count == 5 || sections[i].ToNurbsCurve().Points.Count == 4))
-                        {
-                            pointsB.Add(sections[i].ToNurbsCurve().Points[j].Location);
-                        }
-                        else if (sections[i].IsPolyline() && !sections[i].IsClosed && sections[i].ToNurbsCurve().Points.Count == 3)
-                        {
-                            if (j < 3) { pointsB.Add(sections[i].ToNurbsCurve().Points[j].Location); }
-                            else { pointsB.Add(sections[i].ToNurbsCurve().Points[0].Location); }
-                        }
-                        else
-                        {
                             Curve[] profileSegments = sections[i].DuplicateSegments();
                             if (profileSegments.Length == 2)
                             {
@@ -158,11 +119,19 @@
                             }
                         }
                     }
+                    // The comparison uses the corners as stored for the section before, so a
+                    // reordering carries on through the rest of the loft.
+                    if (alignCorners && i > 0) { pointsB = AlignCorners(sectionCorners[i - 1], pointsB); }
+                    sectionCorners.Add(pointsB);
+                }
+                // The loop walks neighbouring pairs, so n list entries give n - 1 boxes.
+                for (int i = 0; i < sections.Count - 1; i++)
+                {
                     // points holds the current section's corners at indices 0 to 3 and the next
                     // section's corners at 4 to 7.
                     List<Point3d> points = new List<Point3d>();
-                    points.AddRange(pointsB);
-                    points.AddRange(pointsA);
+                    points.AddRange(sectionCorners[i]);
+                    points.AddRange(sectionCorners[i + 1]);
                     List<Point3d> orderedPoints = new List<Point3d>();
                     // Box corners 0, 1, 4 and 5 come from the current section's corners 3, 2, 0
                     // and 1. Box corners 2, 3, 6 and 7 come from the next section's corners 2, 3,
@@ -183,6 +152,38 @@
                 DA.SetDataList(0, lofted);
             }
         }
+        // Returns the four corners in the order that lies closest to the reference corners. Only the
+        // eight orders that keep neighbouring corners together are tried (four starts, two
+        // directions), so the outline of the section stays the same.
+        private static List<Point3d> AlignCorners(List<Point3d> reference, List<Point3d> corners)
+        {
+            List<Point3d> aligned = corners;
+            double smallest = double.MaxValue;
+            // The drawn order is tried first and a later one has to be strictly closer, so an exact
+            // tie keeps the earlier order.
+            for (int direction = 1; direction >= -1; direction -= 2)
+            {
+                for (int start = 0; start < 4; start++)
+                {
+                    List<Point3d> candidate = new List<Point3d>();
+                    double total = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        Point3d corner = corners[(start + direction * k + 4) % 4];
+                        candidate.Add(corner);
+                        // Squared distances make the choice independent of how far apart the
+                        // sections are.
+                        total += (corner - reference[k]).SquareLength;
+                    }
+                    if (total < smallest)
+                    {
+                        smallest = total;
+                        aligned = candidate;
+                    }
+                }
+            }
+            return aligned;
+        }
         protected override Bitmap Icon
         {
             get { return Resources.PfLofTBoxIcon; }
